When a scene name or level ID isn't recognised, the two conversion methods quietly return the string "error". Every unknown scene then shares that one ID, so its progress flags and collectable lookups collide or come back empty, and nothing says why. Names that have "Level_" in them more than once also get mangled without any sign. The fixed tables are kept in step by hand, and nothing checks them against each other.

I'd like visible warnings when a conversion falls through or mangles its input. Warnings must not flood the log when the same bad name is looked up every frame. I'd also like an on-demand check that reports where the tables disagree. Existing return values and exceptions must stay exactly as they are.

SceneNameToLevelID checks its explicit secret and ascent cases first. Its default branch then strips "Level_" from any name that starts with it and returns "error" for everything else. LevelIDToSceneName is the mirror image. Its default prepends "Level_" when the first character parses as a digit and otherwise returns "error". Neither method says anything when it takes the "error" path. The result is an ordinary string, so callers carry on with it.

That is where the trouble starts. The level ID is what progress is stored under, so any two unrecognised scenes end up with the same ID. The level entrance code, for example, converts its scene name and then calls TryGetValue on allCollectablesByLevelID. An "error" ID just finds no entry, and the entrance shows no collectables, with nothing in the log.

The Replace call has a quieter problem. The existing comment already admits it removes every occurrence of "Level_", not only the leading one. Today "Level_Level_1-1" becomes "1-1" and a bare "Level_" becomes an empty ID. Both are returned as if nothing happened.

The null and empty cases behave like this now. A null scene name reaches StartsWith and throws. An empty or null level ID throws at levelID[0]. The callers may rely on those exceptions, so I keep them. I only log before the throw happens. The warning names the method and the input, which the bare exception does not.

So the converters will warn, but these methods sit on hot paths. LevelController walks IfBeatenGoTo and converts each key, and other code probably converts on every entrance or UI refresh. A plain Debug.LogWarning on every bad call would bury the console. I add one private static HashSet that remembers which method, input and problem have already been reported, plus a small helper that logs only on the first Add. The key includes the detail text, so two different problems with the same input still each get one line. The set is locked while it is touched because it is static shared state. The actual Debug.LogWarning call happens outside the lock.

I use LogWarning rather than LogError on purpose. The Unity test runner fails a test on unexpected error logs. A test that already expects an "error" return or one of these exceptions would start failing purely because of the new diagnostics. Warnings leave those tests alone.

For SceneNameToLevelID the default branch now works like this. A null name logs "scene name is null" and then still throws at StartsWith. For a "Level_" name, the Replace result goes into a local before it is returned. If "Level_" appears again after the prefix, or nothing follows it, a warning shows the resulting ID. The return value is the same string as before. I search for the second occurrence with an ordinal IndexOf starting just past the prefix. I guard that search with a length check, though a name that starts with "Level_" is never shorter than the start index, so IndexOf could not throw an out-of-range exception here anyway. The fall-through logs that no listed scene matched and that "error" is the ID every other unknown scene also gets, then returns "error" as before.

LevelIDToSceneName gets the same treatment. A null or empty ID logs first, and the existing comment about the exceptions stays accurate because levelID[0] still throws. The fall-through distinguishes one useful case. If the incoming ID is literally "error", it almost certainly came from a failed SceneNameToLevelID. The warning says so instead of blaming the ID itself.

Two examples. Calling SceneNameToLevelID("HubExterior") returns "error" today and tomorrow. The difference is one warning on the first call and silence on later calls. Calling SceneNameToLevelID("Level_Level_1-1") returns "1-1" both now and after. After the change, one warning reports that every "Level_" was removed and gives the result "1-1".

The second half is the tables. The allCollectables doc comment already says that neither it nor allCollectablesByLevelID is built from the other. The IfBeatenGoTo doc says its keys are scene names while progress lives under level IDs. Those are exactly the places where a hand edit drifts. I could build one collectables table from the other, but that changes data other code counts on. AchievementManager and PauseMenu use allCollectables counts directly, so that is not a diagnostics job.

I could also run the check from a static constructor. That would spam warnings in every play session and every test that merely touches a constant, and it would alter type initialisation. So I add a public method, LogTableDiagnostics. It walks the tables, logs one warning per disagreement, prints a summary when it finds any, and returns the number of problems found. It is not called anywhere automatically. The doc comments on allCollectables and IfBeatenGoTo point to it.

LogTableDiagnostics runs these checks:
- Every IfBeatenGoTo key is converted to a level ID and back, and must come back as the same scene name.
- Every chipsNeeded key is converted to a scene name and back, and must come back as the same ID.
- For allCollectables, every ID that is also a key in allCollectablesByLevelID must list that category there. IDs with no such key, like character names or "Credits", are skipped because they are not level IDs.
- For allCollectablesByLevelID, every category listed for a level must list that level ID back.

If a round trip hits "error", the converters have already warned about it once. The diagnostic still counts it and reports the mismatch.

A few edge cases. The dedup set is static, so in a test run a warning already logged by an earlier test will not appear again. A test that expects a specific warning must use an input no other test uses. It can also just assert on the return value and the count from LogTableDiagnostics.

The values in IfBeatenGoTo are not round-tripped. Chain ends such as MechaKent_RevealCutscene are loaded by scene name and have no level ID by design.

Nothing here changes a return value, an exception type, a save key or the stored format. Every existing caller gets exactly what it gets today.

Tests should pin down a few things:
- "HubExterior" still returns "error", and "Level_2-3" still returns "2-3".
- Empty and null inputs still throw the same exception types.
- The IfBeatenGoTo and chipsNeeded round trips produce no problems.

The collectables cross-check probably reports mismatches against the current data. That makes it a report to act on, not an assertion to enforce yet.

@@ -86,11 +86,28 @@
     public const string HasBeatenLevel = "HasBeaten";
     public const string CurrentChapter = "CurrentChapterIs";
 
+    // Problems the conversion methods have already warned about, keyed by method, input and detail,
+    // so a lookup repeated every frame with the same bad name logs only once.
+    private static readonly HashSet<string> reportedConversionProblems = new HashSet<string>();
+
+    private static void WarnConversionOnce(string method, string input, string detail)
+    {
+        string shownInput = input == null ? "null" : "\"" + input + "\"";
+        lock (reportedConversionProblems)
+        {
+            if (!reportedConversionProblems.Add(method + ":" + shownInput + ":" + detail))
+            {
+                return;
+            }
+        }
+        Debug.LogWarning("SaveConstants." + method + "(" + shownInput + "): " + detail);
+    }
 
     /// <summary>
     /// Checks the listed secret and ascent scenes first, then strips "Level_" from any other name
-    /// starting with it, so "Level_2-3" becomes "2-3". A null name reaches the default branch, and
-    /// StartsWith then throws.
+    /// starting with it, so "Level_2-3" becomes "2-3". A null name reaches the default branch, logs a
+    /// warning, and StartsWith then throws. Returning "error", or stripping "Level_" more than once
+    /// or down to nothing, logs a warning once per name; the returned value is not affected.
     /// </summary>
     public static string SceneNameToLevelID(string sceneName)
     {
@@ -146,17 +163,33 @@
                 return sceneName;
 
             default:
+                if (sceneName == null)
+                {
+                    // StartsWith below still throws NullReferenceException; this only records the call first.
+                    WarnConversionOnce("SceneNameToLevelID", sceneName, "scene name is null");
+                }
                 if (sceneName.StartsWith("Level_"))
                 {
                     // Replace removes every occurrence of "Level_", not only the leading one.
-                    return sceneName.Replace("Level_", string.Empty);
-                }
+                    string levelID = sceneName.Replace("Level_", string.Empty);
+                    if (sceneName.Length > "Level_".Length && sceneName.IndexOf("Level_", "Level_".Length, StringComparison.Ordinal) >= 0)
+                    {
+                        WarnConversionOnce("SceneNameToLevelID", sceneName, "\"Level_\" appears more than once and every occurrence is removed, giving \"" + levelID + "\"");
+                    }
+                    else if (levelID.Length == 0)
+                    {
+                        WarnConversionOnce("SceneNameToLevelID", sceneName, "nothing follows \"Level_\", giving an empty level ID");
+                    }
+                    return levelID;
+                }
+                WarnConversionOnce("SceneNameToLevelID", sceneName, "no listed scene matches and the name does not start with \"Level_\"; returning \"error\", the same ID every other unknown scene gets");
                 return "error";
         }
     }
     /// <summary>
     /// Works as the inverse of SceneNameToLevelID: explicit cases first, then any ID whose first
-    /// character is a digit gets "Level_" prepended, e.g. "3-B" becomes "Level_3-B".
+    /// character is a digit gets "Level_" prepended, e.g. "3-B" becomes "Level_3-B". A null, empty
+    /// or unmatched ID logs a warning once per ID before the usual exception or "error" result.
     /// </summary>
     public static string LevelIDToSceneName(string levelID)
     {
@@ -210,9 +243,22 @@
                 // Only the first character is tested, so "-1" and "HubExterior" both return
                 // "error". An empty string throws IndexOutOfRangeException at levelID[0], and null
                 // throws NullReferenceException there.
+                if (string.IsNullOrEmpty(levelID))
+                {
+                    // The exception below is unchanged; this only records which input caused it.
+                    WarnConversionOnce("LevelIDToSceneName", levelID, levelID == null ? "level ID is null" : "level ID is empty");
+                }
                 if (int.TryParse(levelID[0].ToString(), out _))
                 {
                     return "Level_" + levelID;
+                }
+                if (levelID == "error")
+                {
+                    WarnConversionOnce("LevelIDToSceneName", levelID, "got \"error\", probably passed on from a SceneNameToLevelID call that did not recognise its scene; returning \"error\"");
+                }
+                else
+                {
+                    WarnConversionOnce("LevelIDToSceneName", levelID, "no listed ID matches and the first character is not a digit; returning \"error\"");
                 }
                 return "error";
         }
@@ -224,7 +270,7 @@
     /// Lists, for each collectable category, the IDs it is tracked under. Most are short level IDs,
     /// while Blueprint also lists other names and Character lists character names. Neither this
     /// table nor allCollectablesByLevelID is built from the other, so an edit to one leaves the
-    /// other unchanged.
+    /// other unchanged; LogTableDiagnostics reports the level IDs where the two disagree.
     /// </summary>
     public static readonly Dictionary<SpecialCollectableType, List<string>> allCollectables = new Dictionary<SpecialCollectableType, List<string>>
     {
@@ -362,7 +408,8 @@
     /// Level_1-Mecha1 then Level_1-Mecha2 then Level_1-MechaNode then Facility_Interior_Mecha.
     /// Likewise Facility_Interior_RocketTunnel leads to Offices_1, then KentsLair_HERB, then
     /// MechaKent_RevealCutscene, which has no entry of its own. Ordinary scenes such as "Level_2-3"
-    /// are absent, so the indexer throws for them and TryGetValue returns false.
+    /// are absent, so the indexer throws for them and TryGetValue returns false. LogTableDiagnostics
+    /// checks that every key survives SceneNameToLevelID followed by LevelIDToSceneName.
     /// </summary>
     public static readonly Dictionary<string, string> IfBeatenGoTo = new Dictionary<string, string>()
     {
@@ -402,4 +449,68 @@
 
     public const string HALMedalTutorial = "HALMedalTutorial";
     public const string HALHealthTutorial = "HALHealthTutorial";
+
+    /// <summary>
+    /// Walks the fixed tables, logs a warning for each entry that disagrees with the others and
+    /// returns how many problems it found. It changes no table and nothing calls it automatically;
+    /// run it from a debug hook or a test after editing the tables. It checks that IfBeatenGoTo keys
+    /// and chipsNeeded keys round-trip through the two conversion methods, and that
+    /// allCollectables and allCollectablesByLevelID list the same level/category pairs.
+    /// </summary>
+    public static int LogTableDiagnostics()
+    {
+        int problems = 0;
+
+        foreach (var kv in IfBeatenGoTo)
+        {
+            string levelID = SceneNameToLevelID(kv.Key);
+            string sceneName = LevelIDToSceneName(levelID);
+            if (sceneName != kv.Key)
+            {
+                Debug.LogWarning("SaveConstants.IfBeatenGoTo: scene \"" + kv.Key + "\" becomes level ID \"" + levelID + "\" and converts back to \"" + sceneName + "\"");
+                problems++;
+            }
+        }
+
+        foreach (var kv in chipsNeeded)
+        {
+            string sceneName = LevelIDToSceneName(kv.Key);
+            string levelID = SceneNameToLevelID(sceneName);
+            if (levelID != kv.Key)
+            {
+                Debug.LogWarning("SaveConstants.chipsNeeded: level ID \"" + kv.Key + "\" becomes scene \"" + sceneName + "\" and converts back to \"" + levelID + "\"");
+                problems++;
+            }
+        }
+
+        foreach (var kv in allCollectables)
+        {
+            foreach (string id in kv.Value)
+            {
+                if (allCollectablesByLevelID.TryGetValue(id, out List<SpecialCollectableType> types) && !types.Contains(kv.Key))
+                {
+                    Debug.LogWarning("SaveConstants.allCollectables lists \"" + id + "\" under " + kv.Key + ", but allCollectablesByLevelID[\"" + id + "\"] does not include " + kv.Key);
+                    problems++;
+                }
+            }
+        }
+
+        foreach (var kv in allCollectablesByLevelID)
+        {
+            foreach (SpecialCollectableType type in kv.Value)
+            {
+                if (!allCollectables.TryGetValue(type, out List<string> ids) || !ids.Contains(kv.Key))
+                {
+                    Debug.LogWarning("SaveConstants.allCollectablesByLevelID lists " + type + " for \"" + kv.Key + "\", but allCollectables[" + type + "] does not include \"" + kv.Key + "\"");
+                    problems++;
+                }
+            }
+        }
+
+        if (problems > 0)
+        {
+            Debug.LogWarning("SaveConstants: " + problems + " table problem(s) found");
+        }
+        return problems;
+    }
 }
